The constant buffer structs have to match the shaders' cbuffers register for register. Nothing checks this. If a field is added, dropped or resized on one side, the data goes to the GPU shifted and every later parameter is read from the wrong place, with no error. `SetHsl` also writes through an unchecked fixed buffer, so a band index outside the eight bands silently overwrites neighbouring registers.

Each struct should state how many registers it occupies. There should be one check, runnable at startup or from a test, that fails loudly on any mismatch. HSL writes outside the valid bands should be rejected.

The file declares the CPU-side mirror of every compute shader cbuffer the pipeline uses: `PrepareCB`, `ColorCB`, `DemosaicCB`, `DenoiseCB`, `DevelopCB`, `LocalCB`, `OutputCB`, `WarpCB`, `RetouchCB` and `ResizeCB`. They are built from two helper types, `I4` and `U4`, plus `Vector4` and, in `DevelopCB`, an inline fixed float buffer. The comment on `PrepareCB` gives the contract. Field order and size must match the shader, and every member is one 16-byte register, so no padding appears. The whole file relies on that, but nothing enforces it.

Today the only safeguard is the reader. Suppose someone adds a `float` to `OutputCB`, or changes a `Vector4` to a `Vector3`. The struct then becomes a size the shader does not expect. `OutputCB` has seven registers, so its correct size is 112 bytes. One extra float makes it 116. For a field in the middle, every member after it moves by four bytes. The upload probably still succeeds, and the shader just reads `Trc` and `Background` from the wrong bytes. The output looks subtly wrong and nothing points at the cause. For a GPU pipeline, a layout mismatch is the most expensive mistake to find this way.

`DevelopCB` carries the biggest risk. It is 28 registers long and embeds an inline `fixed float Hsl[32]` block of eight bands, one float4 each. The block has to sit between `Atmos` and `FilmMat0` with nothing else around it. `SetHsl` writes `Hsl[band * 4]` through `Hsl[band * 4 + 3]`. Fixed buffers have no bounds check, and the only protection is a comment saying the band must be 0 to 7. With band 8 it writes indices 32 to 35. That is the 16 bytes right after the block, which is `FilmMat0`. With band -1 it writes into `Atmos`. Neither case throws. The struct just ends up with a corrupted register.

I want every struct to carry its own register count as a constant next to the fields it describes. Then a single verification routine can compare `Unsafe.SizeOf<T>()` against count × 16 for each struct. Putting the count in the struct means anyone changing the fields sees the number they also have to change. A central table in the verifier would drift apart from the structs much more easily. A `const` is not an instance field, so it does not change the layout. Every existing initializer and field assignment in the pipeline keeps working unchanged, including calls like `new LocalCB { Size = ..., Params = ... }`.

I considered two other approaches. One is `[StructLayout(LayoutKind.Explicit)]` with `FieldOffset` on every member. It would pin offsets, but it adds about seventy attributes, and C# structs are already sequential by default. It also would not catch a field that was added with a wrong offset by hand. The other is `StructLayout(Size = ...)`. That only pads a struct up to the given size and never shrinks it, so a missing field would be hidden rather than reported. A size check against a declared register count is small and catches both growth and shrinkage.

The verifier is a static class with a `RegisterBytes` constant of 16 and a `Verify` method. `Verify` also checks `I4` and `U4` at one register each, since every struct depends on them. A private generic `Check<T>` throws `InvalidOperationException` naming the type, its actual byte size and the expected register count and bytes. The message should tell whoever sees it which struct is off and by how much. I also add a small public `SizeOf<T>` that wraps `Unsafe.SizeOf<T>()`, so the byte size that gets uploaded is computed in one agreed way. The `unmanaged` constraint holds for all of these structs, including `DevelopCB` with its fixed buffer.

A total size check on `DevelopCB` cannot confirm that the HSL block is where the shader expects it. Swapping `Hsl` with `FilmMat0` would keep the size at 448 bytes. So `Verify` also takes `Marshal.OffsetOf<DevelopCB>` of `FilmMat0` and checks it equals (`HslFirstRegister` + `HslBands`) × 16. That is (6 + 8) × 16 = 224. The six leading registers are `Size`, `BaseMap`, `Tone0`, `Tone1`, `Tone2` and `Atmos`. The struct is blittable, so the marshalled offset is the same as the managed one. This needs `System.Runtime.InteropServices`, and `Unsafe` needs `System.Runtime.CompilerServices`, so both imports come in.

`DevelopCB` gets two more constants, `HslBands = 8` and `HslFirstRegister = 6`. The fixed buffer is declared as `Hsl[HslBands * 4]`, which is still 32 floats, so the layout is unchanged. `SetHsl` then rejects any band where `(uint)band >= HslBands` with an `ArgumentOutOfRangeException` that names the parameter and the valid range. The unsigned cast catches negative bands with the same comparison. The existing comment about band*4+3 staying below 32 is replaced with one that explains why the check exists.

As an example, take `SetHsl(8, 0.1f, 0.2f, 0.3f)`. Today it writes 0.1, 0.2, 0.3 and 0 over the four components of `FilmMat0` and returns normally. With the change it throws before touching memory. `SetHsl(3, ...)` behaves exactly as before and writes indices 12 to 15. The pipeline calls `SetHsl(i, ...)`, presumably in a loop over the eight bands, so it keeps working.

For the size check, take `OutputCB` as it stands. It is seven 16-byte members, 112 bytes, and `Registers = 7`, so `Verify` passes. If a later change adds `public float Gamma;` at the end, `Unsafe.SizeOf` gives 116. `Verify` then reports that `OutputCB` is 116 bytes but the shader expects 7 registers (112 bytes). If a `Vector4` is dropped from `WarpCB`, the size falls to 240 against 16 × 16 = 256, and that is reported the same way.

I counted each struct's registers from its fields: `PrepareCB` 6, `ColorCB` 6, `DemosaicCB` 2, `DenoiseCB` 4, `DevelopCB` 28, `LocalCB` 3, `OutputCB` 7, `WarpCB` 16, `RetouchCB` 2, `ResizeCB` 2. For `DevelopCB` that is 6 leading registers, 8 HSL registers and 14 trailing `Vector4`s (`FilmMat0` to `FilmMat2`, the two split tones, `Mono`, `Bloom`, the two vignette fields, the two grain fields, `Luts`, `Hdr` and `Misc`). These are the current sizes, so `Verify` passes on the code as it stands, and the constants only change when the fields do.

These register counts describe the CPU side only. Whether they match the HLSL cbuffers still has to be checked against the shader sources once, by hand, when the constants go in. The constants also write down what the shaders are believed to declare. Nothing here reads the shaders, so a change on the shader side alone still needs the constant updated by whoever edits the shader. The summary comment on `PrepareCB` is extended to say that each struct records its register count and that the verifier checks it.

Calling `Verify` from the pipeline's initialisation, or from a test, belongs outside this file. It is cheap, just a dozen size lookups and one offset lookup, so running it once per startup costs nothing. A test should pin three things. `Verify` passes on the current structs. `SetHsl` accepts bands 0 and 7 and puts the values at indices 0 to 3 and 28 to 31 with the fourth component zero. `SetHsl` throws `ArgumentOutOfRangeException` for -1 and 8 and leaves `FilmMat0` and `Atmos` untouched.

No default, upload format or field changes, so nothing the shaders or saved data depend on is affected. The only new runtime behaviour callers can see is the exception from out-of-range `SetHsl` calls, which used to corrupt the buffer silently. The new public names are additive: the per-struct `Registers` constants, the two `DevelopCB` constants and the layout class with `RegisterBytes`, `Verify` and `SizeOf`.

@@ -1,4 +1,7 @@
+using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace SydeVel.Core.Processing;
 
@@ -19,10 +22,15 @@
 
 /// <summary>
 /// Field order and size must match the shader's cbuffer. Every member is one 16-byte register, so
-/// no padding is inserted between members.
+/// no padding is inserted between members. Each constant buffer struct records how many registers
+/// its cbuffer declares in <c>Registers</c>; <see cref="ConstantBufferLayout.Verify"/> checks the
+/// actual struct sizes against those counts.
 /// </summary>
 public struct PrepareCB
 {
+    /// <summary>Number of 16-byte registers in the shader's cbuffer.</summary>
+    public const int Registers = 6;
+
     public I4 Size;
     public I4 Offset;
     public U4 Pattern;
@@ -33,6 +41,8 @@
 
 public struct ColorCB
 {
+    public const int Registers = 6;
+
     public I4 Size;
     public Vector4 ClipLevels;
     public Vector4 M0;
@@ -43,12 +53,16 @@
 
 public struct DemosaicCB
 {
+    public const int Registers = 2;
+
     public I4 Size;
     public U4 Pattern;
 }
 
 public struct DenoiseCB
 {
+    public const int Registers = 4;
+
     public I4 Size;
     public Vector4 Params;
     public Vector4 ThreshY;
@@ -61,6 +75,15 @@
 /// </summary>
 public unsafe struct DevelopCB
 {
+    /// <summary>Number of 16-byte registers in the shader's cbuffer.</summary>
+    public const int Registers = 28;
+
+    /// <summary>Number of HSL bands, one register each.</summary>
+    public const int HslBands = 8;
+
+    /// <summary>Register index at which the Hsl block starts.</summary>
+    public const int HslFirstRegister = 6;
+
     public I4 Size;
     public Vector4 BaseMap;
     public Vector4 Tone0;
@@ -70,7 +93,7 @@
     /// <summary>
     /// Holds 8 bands with one float4 register per band: hue, saturation, luminance and padding.
     /// </summary>
-    public fixed float Hsl[32];
+    public fixed float Hsl[HslBands * 4];
     public Vector4 FilmMat0;
     public Vector4 FilmMat1;
     public Vector4 FilmMat2;
@@ -88,7 +111,10 @@
 
     public void SetHsl(int band, float hue, float sat, float lum)
     {
-        // Band must be 0 to 7, since band*4+3 has to stay below 32.
+        // The fixed buffer is not bounds-checked, so a band outside 0 to 7 would write into Atmos
+        // or into FilmMat0 and the registers after it.
+        if ((uint)band >= HslBands)
+            throw new ArgumentOutOfRangeException(nameof(band), band, $"HSL band must be 0 to {HslBands - 1}.");
         Hsl[band * 4] = hue;
         Hsl[band * 4 + 1] = sat;
         Hsl[band * 4 + 2] = lum;
@@ -98,6 +124,8 @@
 
 public struct LocalCB
 {
+    public const int Registers = 3;
+
     public I4 Size;
     public Vector4 Params;
     public Vector4 Atmos;
@@ -105,6 +133,8 @@
 
 public struct OutputCB
 {
+    public const int Registers = 7;
+
     public I4 Size;
     public Vector4 Sharpen;
     public Vector4 Out0;
@@ -116,6 +146,8 @@
 
 public struct WarpCB
 {
+    public const int Registers = 16;
+
     public I4 OutSize;
     public Vector4 OutToT0;
     public Vector4 OutToT1;
@@ -136,12 +168,65 @@
 
 public struct RetouchCB
 {
+    public const int Registers = 2;
+
     public I4 Size;
     public Vector4 Map;
 }
 
 public struct ResizeCB
 {
+    public const int Registers = 2;
+
     public I4 RSize;
     public Vector4 RScale;
 }
+
+/// <summary>
+/// Checks that every constant buffer struct occupies exactly the registers its shader cbuffer
+/// declares, so a layout drift fails loudly instead of shifting every later parameter.
+/// </summary>
+public static class ConstantBufferLayout
+{
+    /// <summary>Size of one HLSL constant register.</summary>
+    public const int RegisterBytes = 16;
+
+    /// <summary>
+    /// Throws if any constant buffer struct no longer matches its declared register count, or if
+    /// the inline Hsl block of <see cref="DevelopCB"/> has moved. Run once at startup or from a test.
+    /// </summary>
+    public static void Verify()
+    {
+        Check<I4>(1);
+        Check<U4>(1);
+        Check<PrepareCB>(PrepareCB.Registers);
+        Check<ColorCB>(ColorCB.Registers);
+        Check<DemosaicCB>(DemosaicCB.Registers);
+        Check<DenoiseCB>(DenoiseCB.Registers);
+        Check<DevelopCB>(DevelopCB.Registers);
+        Check<LocalCB>(LocalCB.Registers);
+        Check<OutputCB>(OutputCB.Registers);
+        Check<WarpCB>(WarpCB.Registers);
+        Check<RetouchCB>(RetouchCB.Registers);
+        Check<ResizeCB>(ResizeCB.Registers);
+
+        // The Hsl block must sit inline right before FilmMat0; a size check alone would not notice
+        // the two being swapped.
+        int filmOffset = Marshal.OffsetOf<DevelopCB>(nameof(DevelopCB.FilmMat0)).ToInt32();
+        int expectedOffset = (DevelopCB.HslFirstRegister + DevelopCB.HslBands) * RegisterBytes;
+        if (filmOffset != expectedOffset)
+            throw new InvalidOperationException(
+                $"DevelopCB.FilmMat0 is at byte {filmOffset} but the shader expects byte {expectedOffset}.");
+    }
+
+    /// <summary>Byte size of a constant buffer struct as it is uploaded.</summary>
+    public static int SizeOf<T>() where T : unmanaged => Unsafe.SizeOf<T>();
+
+    private static void Check<T>(int registers) where T : unmanaged
+    {
+        int size = Unsafe.SizeOf<T>();
+        if (size != registers * RegisterBytes)
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} is {size} bytes but the shader expects {registers} registers ({registers * RegisterBytes} bytes).");
+    }
+}
